The class remarks tell add-in authors to run guidgen.exe, choose the structure view and paste the result into a string. Nothing public then accepts that string: the string constructor is internal, and the public one wants a ready GUID. Parsing the pasted text by hand fails too, because of the declaration around the value.

Please give callers a public way to get a failure definition id from the pasted structure text, or from an ordinary GUID string. Text holding no usable GUID should fail clearly. Existing constructors and comparisons must behave as now, and the remarks should describe steps that work.

The class remarks promise a workflow that the public surface does not support. They send the reader to guidgen.exe, to the structure view, and then say to paste the contents into a string. The only constructor that takes a string is `internal`, so an add-in outside this assembly cannot call it. What is left is the public constructor, which takes a `System.Guid`, and the step from string to GUID falls to the author with no hint about it.

That step is also less trivial than it looks. The structure view does not yield a bare GUID. It yields a comment line with the dashed form, then a C declaration that assigns a braced list of hex values and ends in a semicolon. `System.Guid` can read the braced hex list, with its inner braces and spaces, but not the comment, the declaration or the semicolon around it. So the recipe, followed literally, ends in a `FormatException` as soon as the author hands the string to `System.Guid`.

Take the value 862d6c61-dc11-4522-8833-f2e04b86bd12. Pasted in full, its text starts with a comment, carries `static const GUID ... =`, and ends with `{ 0x862d6c61, 0xdc11, 0x4522, { 0x88, 0x33, 0xf2, 0xe0, 0x4b, 0x86, 0xbd, 0x12 } };`. Today `new System.Guid(text)` throws on that, and it still throws if only the last line is copied, because of the semicolon. With the new `FromGuidString`, everything up to the equals sign goes, the trailing semicolon goes, and the braced list parses to exactly that GUID. The plain dashed string has neither an equals sign nor a semicolon, so it reaches `System.Guid` untouched and gives the same id.

The obvious alternative is to make the internal string constructor public. I decide against it because it hands its argument straight to the `GuidEnum` base, and how that base reacts to malformed text would have to be checked before I could promise anything about it publicly. Opening it alone would not be enough either, since the pasted declaration would probably still be refused. Cleaning the text inside that constructor would change the path for every internal caller. A static method that goes through the public `System.Guid` constructor leaves both constructors alone and has failure behaviour I can document.

The extraction sits in a small private helper, `ExtractGuid`. It cuts at the first equals sign rather than the last. With a single declaration the two are the same, but if someone pastes two declarations, cutting at the last one would silently pick the second GUID. Cutting at the first leaves the second declaration in the remainder, and `System.Guid` rejects it. For an identifier that is meant to stay fixed, a loud failure is better than a quiet guess.

Failure cases need little code of their own. A null string gets an `ArgumentNullException` up front, since the helper would otherwise fail on `IndexOf` with a less useful exception. Everything else is left to `System.Guid`: text with no GUID in it gives a `FormatException`, and hex values that are too large may surface as an `OverflowException`, so the documentation names both. I do not try to read the other layouts guidgen.exe offers, such as its macro forms, because the remarks only recommend the structure view.

The built-in failure classes create their ids with `new FailureDefinitionId(...)`, at least one of them from a `Guid` built out of hex parts. None of that is affected, because neither constructor changes its signature or its body. The operators stay as they are too, and since they compare by GUID, an id read from pasted text equals one built from the same `System.Guid`.

The documentation is part of the work, not decoration. The remarks must point at the call that takes the string, and both constructors should send a reader with text in hand to it. The present sentence also has a bare ampersand in "Copy & paste", which is not well-formed XML, so the whole comment is liable to be dropped from the generated documentation. Rewording it to "Copy and paste" lets the new reference show up.

Tests should pin down that the full structure text, its last line alone, the dashed form and the braced registry form of one GUID all give ids that compare equal under `==` to one built from that `System.Guid`. They should also check that null gives an `ArgumentNullException`, and that an empty string, ordinary prose and two declarations pasted together each give a `FormatException`. The multi-line input matters most, since line breaks are what a real paste contains.

@@ -10,10 +10,16 @@
     ///  Failure definition ids constructed out of fixed GUID strings will always be the same.
     /// For static FailureDefinitionIds that you later want to use, you can generate a 
     /// GUID string using the utility guidgen.exe.  Open the file and select view structure.  
-    /// Copy & paste the guidGenerated contents into a string.
+    /// Copy and paste the generated contents into a string, and pass that string to
+    /// <see cref="FromGuidString"/>.  The declaration that guidgen.exe writes around the
+    /// GUID does not have to be removed first.
     /// </remarks>
     public class FailureDefinitionId : GuidEnum
     {
+        /// <summary>
+        /// Constructs a failure definition id from a GUID string, which is passed on as it is.
+        /// Text copied from guidgen.exe belongs in <see cref="FromGuidString"/>.
+        /// </summary>
         internal FailureDefinitionId(string guidString) : base(guidString)
         {
 
@@ -21,10 +27,34 @@
 
         /// <summary>
         /// Constructs a failure definition id from a GUID.
+        /// If the GUID is held as text, use <see cref="FromGuidString"/>.
         /// </summary>
         public FailureDefinitionId(System.Guid guid) : base(guid)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a failure definition id from a GUID string or from the text that the
+        /// structure view of guidgen.exe generates.
+        /// </summary>
+        /// <param name="guidString">
+        /// The GUID in any form that System.Guid reads, or the complete structure declaration.
+        /// </param>
+        /// <returns>
+        /// The failure definition id for the GUID in the text.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">The string is null.</exception>
+        /// <exception cref="System.FormatException">The text does not hold a single GUID.</exception>
+        /// <exception cref="System.OverflowException">A hex value in the text is too large.</exception>
+        static public FailureDefinitionId FromGuidString(string guidString)
+        {
+            if (null == guidString)
+            {
+                throw new ArgumentNullException("guidString");
+            }
+
+            return new FailureDefinitionId(new System.Guid(ExtractGuid(guidString)));
         }
 
         /// <summary>
@@ -73,5 +103,19 @@
 
             return !first.Guid.Equals(second.Guid);
         }
+
+        /// <summary>
+        /// Strips the declaration that guidgen.exe writes around a GUID.
+        /// </summary>
+        static private string ExtractGuid(string guidString)
+        {
+            // Cut at the first '=', so that two pasted declarations are rejected by System.Guid
+            // instead of one of them being picked silently.
+            int assignment = guidString.IndexOf('=');
+            string guidText = assignment < 0 ? guidString : guidString.Substring(assignment + 1);
+
+            // The semicolon may be there even when only the braced values were copied.
+            return guidText.Trim().TrimEnd(';');
+        }
     }
 }
